The test host spells out the same folder layout over and over. The BepInEx config folder under the test root is combined by hand when the folder is created, when the .cfg is written, when the stand-in BepInEx is pointed at it, and again for the worlds save file. The "Test World" name is written once as the default world for starting and again inside the hand-written save JSON that puts the world at a given wave. If any of these drift apart, tests quietly read or write the wrong place or world. Each fact should be stated once, and behaviour should not change.

Host builds a fresh temporary root for every test and lays out a BepInEx-like tree under it. `Fresh` creates the config folder with `Path.Combine(Root, "BepInEx", "config")`. `Prepare` writes the plug-in's .cfg with `Path.Combine(Root, "BepInEx", "config", Plugin.Guid + ".cfg")`. `Load` assigns the same three-part combination to `BepInEx.Paths.ConfigPath`, and `SavePath` repeats it once more to find the worlds JSON. That is four copies of one fact about where the stand-in loader looks. Nothing keeps them in step, so a change to one copy would make a test write its config or save file where the plug-in never reads it. The likely result is a confusing pass against defaults, not a clear failure.

The world name has the same problem in a smaller form. `Start` defaults `world` to "Test World", and `AtWave` builds a save file by concatenating a JSON literal that repeats "Test World" and then adds `wave - 1`. The two literals have to agree, or `AtWave` would start a world that has no saved progress, and the wave under test would silently be wave 1.

I'll add two properties next to `SavePath`. One is the config directory and the other is the .cfg path, and `SavePath` will be built from the directory. `Fresh`, `Prepare` and `Load` then use these names in place of their own `Path.Combine` calls. For the world, a `const string` default can serve directly as the default value of `Start`'s optional parameter, because C# allows constants there. A small private helper will produce the save JSON from a world name and a count of completed waves, and `AtWave` will call it with that constant.

I considered stopping at the directory property and leaving the .cfg path inline in `Prepare`. But OptionsTests probably reads the .cfg back through the same long combination, so a public path property gives other tests a way to drop their own copy later. I won't touch those tests here. I also considered making the JSON helper take the wave number rather than the completed count. I'll keep `completedWaves` as the parameter because that is the name the save format uses. `AtWave` keeps the `wave - 1` conversion where it already sits, in `AtWave` itself.

The names other files use must stay unchanged: `Log`, `Root`, `SavePath`, `Fresh`, `Start`, `Load`, `Run`, `Fishmen` and `AtWave`. Callers such as `Host.Start(worlds: File.ReadAllText(Host.SavePath))` and `Session.Start(Host.Root, client: 47812)` keep compiling and get the same values. `Start`'s default argument is still the string "Test World", so every call that leaves it out behaves as before. The new properties are computed from `Root` on each access, like `SavePath`, so they follow each fresh root and never hold a stale one from an earlier test.

Take `Host.AtWave(10)` as an example. Today it passes `{"version":2,"worlds":[{"name":"Test World","completedWaves":9}]}` to `Start`. After the change, the helper is called with "Test World" and 9 and returns the same characters, because the quoting and field order are copied exactly. For `AtWave(1)` both versions produce `"completedWaves":0`. With a root of R, `SavePath` is still R/BepInEx/config/FishmenInvasion-worlds.json. It is now reached by combining the config directory with the file name, which `Path.Combine` resolves to the same path.

The helper does no JSON escaping. That matches today, because the only value it receives is the constant, which needs none. Adding escaping would be a behaviour change that no current caller needs.

No new test is needed, since this is purely structural. The existing tests already cover the affected paths. OptionsTests checks `"completedWaves":3` in the file at `SavePath` and reads the .cfg from the config folder. The `AtWave` cases depend on the saved wave count being read back. If any path or the JSON text drifted, those tests would fail.

@@ -22,18 +22,21 @@
         foreach (string flag in new[] { "eventActive", "bossActive", "pendingThunder" }) HarmonyLib.AccessTools.Field(typeof(EventAudio), flag).SetValue(null, false);
         UnityEngine.Random.InitState(seed);
         Root = Path.Combine(Path.GetTempPath(), "fishmen-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
+        Directory.CreateDirectory(ConfigDir);
         Console.SetOut(Log = new StringWriter());
     }
 
     static void Prepare(int seed, string cfg, string worlds)
     {
         Fresh(seed);
-        if (cfg != null) File.WriteAllText(Path.Combine(Root, "BepInEx", "config", Plugin.Guid + ".cfg"), cfg);
+        if (cfg != null) File.WriteAllText(CfgPath, cfg);
         if (worlds != null) File.WriteAllText(SavePath, worlds);
     }
 
-    public static Plugin Start(string world = "Test World", int seed = 1, string cfg = null, string worlds = null, ushort port = 0)
+    // The world a test opens unless it names another.
+    public const string DefaultWorld = "Test World";
+
+    public static Plugin Start(string world = DefaultWorld, int seed = 1, string cfg = null, string worlds = null, ushort port = 0)
     {
         Prepare(seed, cfg, worlds);
         Session.Start(Root, world, port);
@@ -44,12 +47,15 @@
     public static Plugin Load(string cfg = null, string worlds = null)
     {
         Prepare(1, cfg, worlds);
-        BepInEx.Paths.ConfigPath = Path.Combine(Root, "BepInEx", "config");
+        BepInEx.Paths.ConfigPath = ConfigDir;
         BepInEx.Bootstrap.Chainloader.Start(AppContext.BaseDirectory);
         return Plugin.Instance;
     }
 
-    public static string SavePath => Path.Combine(Root, "BepInEx", "config", "FishmenInvasion-worlds.json");
+    // Where the stand-in BepInEx looks for configuration, and the files the plug-in keeps there.
+    public static string ConfigDir => Path.Combine(Root, "BepInEx", "config");
+    public static string CfgPath => Path.Combine(ConfigDir, Plugin.Guid + ".cfg");
+    public static string SavePath => Path.Combine(ConfigDir, "FishmenInvasion-worlds.json");
     public static string Run(params string[] commands)
     {
         int from = Log.GetStringBuilder().Length;
@@ -62,9 +68,13 @@
     // Starts a wave with the world at the given number of completed waves.
     public static Plugin AtWave(int wave, int seed = 1)
     {
-        Plugin plugin = Start(seed: seed, worlds: "{\"version\":2,\"worlds\":[{\"name\":\"Test World\",\"completedWaves\":" + (wave - 1) + "}]}");
+        Plugin plugin = Start(seed: seed, worlds: SavedWorld(DefaultWorld, wave - 1));
         Run("wait 0.1");
         plugin.ForceStartEvent();
         return plugin;
     }
+
+    // A save file in which the one world has the given number of completed waves.
+    static string SavedWorld(string world, int completedWaves) =>
+        "{\"version\":2,\"worlds\":[{\"name\":\"" + world + "\",\"completedWaves\":" + completedWaves + "}]}";
 }
